Converting RRX LED colours between channel bytes and a colour/brightness pair loses information. Reading a colour and writing it back can make the LED dimmer each time. A nearly red colour with a trace of green and blue is reported as nearly green. A high brightness on a nearly pure colour wraps round to a dim one.

The channels should add up to the requested brightness, and repeated conversions should settle instead of drifting. The reported colour should follow the two strongest channels. Where a channel would exceed its maximum, brightness should be limited and the colour kept. Some reported colour values will shift as a result.

The two directions of this conversion are meant to be inverses. One turns three channel bytes into a colour value, the other takes a colour value and a brightness and produces bytes. Reading the arithmetic on both sides, I find three separate ways in which they fail to meet, and two of them come from how the brightness is divided between the channels.

The first is truncation when writing. CalculateColourBytes builds percentages for the channels and then computes each byte as brightness times percentage divided by 100, in integer arithmetic. Each channel is rounded down on its own, so the bytes can add up to less than the brightness that was asked for. Colour 55 at brightness 10 gives 4 for red and 5 for green, a total of 9. Feeding 55 and 9 back in gives 4 and 4, a total of 8, which now reads as colour 50. That slide only stops there, as 50 at 8 gives 4 and 4 again, and a caller that reads, adjusts and writes can keep dimming the LED.

The second is the choice of sector when reading. The present code looks only at whether the blue or the green percentage is exactly zero. If neither is, it assumes a green and blue mix and returns the blue percentage plus 100, ignoring red entirely. For bytes 200, 3, 10 the brightness is 213 and the truncated percentages are 93, 1 and 4. The leftover 2 goes to red, and the result is 104. On this scale that is almost pure green, although the input is almost pure red.

The third is the cast to byte. Brightness is the sum of three bytes, so it can reach 765, while a single channel stops at 255. Colour 0 at brightness 300 asks red to hold 300, and the cast turns that into 44. The LED becomes much dimmer exactly when someone asks for more light.

For writing, I round one channel and give the other whatever remains. The total then matches the brightness by construction, which rounding both channels separately would not guarantee: 55 at 10 would become 5 and 6, one too many. With the remainder approach it becomes 4 and 6. That reads back as brightness 10 and colour 60, and writing 60 at 10 gives 4 and 6 again. The colour does move from 55 to 60, but ten units of light over two channels can only express steps of ten, so the useful promise is that it stays put afterwards.

For reading, I use the same rounded division, with the second channel of the pair as the part and the sum of the pair as the whole. At brightness 100 or more the rounding error in the byte is worth at most half a colour step, so a colour value from 0 to 299 survives the trip through bytes exactly. Below 100 the argument runs the other way, and bytes built from two channels come back as the same bytes. Between them these two cases rule out drift. The old step of adding the leftover percentage to the first non-zero channel has no purpose any more and goes.

The colour value can only describe a mix of two neighbouring channels, so with three lit channels something has to be dropped. Dropping the weakest is the least surprising choice. For 200, 3, 10 that leaves red and blue, red has 95 percent of the pair, and the value is 295. I could instead have kept the zero tests and added a tolerance, but any threshold would be arbitrary and would still jump at its edge.

Ties need care, because the order of the comparisons decides the answer for pure colours. Pure red has green and blue both at zero, and it has to land in the red and green sector so that it stays 0; testing blue against green with "less than or equal" does that. Pure green gives 100 and pure blue gives 200, as they do today. Equal channels such as 85, 85, 85 move from 133 to 150, midway between green and blue. Neither number really means white, but the sector is the same as before.

Rounding brings in one new hazard at the top of the scale. Bytes 254, 0, 1 have a red share that rounds up to 100, which would produce 300, whereas the present code returns 0 for them. I bring 300 back to 0 so the returned value remains within 0 to 299. In the other direction 300 is still accepted and still gives pure red, since that branch already handles it. The dark case and arrays that do not have three entries both have a brightness of 0, so one early return covers them and also protects the divisions.

For the overflow, clamping each byte to 255 would be the shorter fix, but it would shift the colour, because only the stronger channel would be cut. I limit the total instead, to what the stronger channel can carry at that mix. Colour 0 at 300 becomes 255 red. Colour 50 at 510 still fills two channels with 255 each. The caller therefore gets the right colour at the greatest brightness available, though not always the brightness it asked for.

The public methods keep their names, parameters and return types, so callers still compile. What changes is some of the values: a reported colour can differ by a step through rounding, by much more for three-channel input, and written bytes can be one higher than before. Whatever feeds these methods is probably a pair of colour and brightness controls, and it still has to be checked that nothing depends on the old truncated numbers. Colour values outside 0 to 300 have no sensible meaning in the present code, and I am not giving them one here.

A test should run every colour from 0 to 299 at brightness 100 and 255 and expect the same pair back. It should also repeat the trip at a low brightness such as 10 and check that the bytes no longer change. Fixed cases for 200, 3, 10, for 254, 0, 1, for the three pure colours, for all zeros and for colour 0 at brightness 300 would pin down the sector choice, the wrap at the top and the limit.

@@ -494,46 +494,38 @@
     #endregion
     #region RRXLedColourUtil class
 
+    /// <summary>
+    /// Converts between LED channel bytes (red, green, blue) and a colour/brightness pair.
+    /// Colour values run round a wheel on which only neighbouring channels are mixed:
+    /// 0 is red, 100 is green, 200 is blue and 300 is red again.
+    /// </summary>
     public class RRXLedColourUtil
     {
         public static int CalculateColourValue(byte[] colourBytes)
         {
             int brightness = CalculateBrightnessValue(colourBytes);
-            var colourRatios = new byte[colourBytes.Length];
-
-            if (colourRatios.Length != 3)
+            // Also covers arrays which do not have three channels.
+            if (brightness == 0)
                 return 0;
 
-            if (brightness > 0)
-            {
-                for (int i = 0; i < colourRatios.Length; i++)
-                {
-                    colourRatios[i] = (byte)(((100 * colourBytes[i])/brightness));
-                }
-            }
-            // remove brightness component and add to non-zero value
-            var rem = (byte)(100 - (colourRatios[0] + colourRatios[1] + colourRatios[2]));
-            for (int i = 0; i < colourRatios.Length; i++)
-            {
-                if (colourRatios[i] != 0)
-                {
-                    colourRatios[i] += rem;
-                    break;
-                }
-            }
+            int red = colourBytes[0];
+            int green = colourBytes[1];
+            int blue = colourBytes[2];
 
             int colVal;
-            if (colourRatios[2] == 0)
-            {
-                colVal = colourRatios[1];
-            }
-            else if (colourRatios[1] == 0)
-            {
-                colVal = colourRatios[0] + 200;
+            // The weakest channel is left out, as the wheel only mixes two of them.
+            if (red <= green && red <= blue)
+            {
+                colVal = DivideRounded(100 * blue, green + blue) + 100;
+            }
+            else if (blue <= green)
+            {
+                colVal = DivideRounded(100 * green, red + green);
             }
             else
             {
-                colVal = colourRatios[2] + 100;
+                // Rounding may reach 300, which is the same red as 0.
+                colVal = (DivideRounded(100 * red, red + blue) + 200) % 300;
             }
 
             return colVal;
@@ -546,27 +538,50 @@
             return colourBytes[0] + colourBytes[1] + colourBytes[2];
         }
 
+        /// <summary>
+        /// Integer division which rounds to the nearest value rather than down.
+        /// </summary>
+        private static int DivideRounded(int value, int divisor)
+        {
+            return (value + divisor / 2) / divisor;
+        }
+
+        /// <summary>
+        /// Splits the brightness between two channels, so that together they add up to it.
+        /// It is limited to what the stronger channel can hold, which keeps the colour intact.
+        /// </summary>
+        /// <param name="share">Percentage of the brightness which goes to the second channel.</param>
+        /// <param name="brightnessValue">Brightness to split.</param>
+        /// <param name="first">Value of the first channel.</param>
+        /// <param name="second">Value of the second channel.</param>
+        private static void SplitBrightness(int share, int brightnessValue, out byte first, out byte second)
+        {
+            int strongest = Math.Max(share, 100 - share);
+            int total = Math.Min(brightnessValue, (100 * byte.MaxValue) / strongest);
+            int secondPart = DivideRounded(total * share, 100);
+            first = (byte)(total - secondPart);
+            second = (byte)secondPart;
+        }
+
         public static byte[] CalculateColourBytes(int colourValue, int brightnessValue)
         {
             byte[] retVal;
+            byte first;
+            byte second;
             if (colourValue < 100)
             {
-                retVal = new[] { (byte)(100 - colourValue), (byte)colourValue, (byte)0 };
+                SplitBrightness(colourValue, brightnessValue, out first, out second);
+                retVal = new[] { first, second, (byte)0 };
             }
             else if (colourValue < 200)
             {
-                colourValue -= 100;
-                retVal = new[] { (byte)0, (byte)(100 - colourValue), (byte)(colourValue) };
+                SplitBrightness(colourValue - 100, brightnessValue, out first, out second);
+                retVal = new[] { (byte)0, first, second };
             }
             else
             {
-                colourValue -= 200;
-                retVal = new[] { (byte)(colourValue), (byte)0, (byte)(100 - colourValue) };
-            }
-
-            for (int i = 0; i < retVal.Length; i++)
-            {
-                retVal[i] = (byte)((brightnessValue * retVal[i]) / 100);
+                SplitBrightness(colourValue - 200, brightnessValue, out first, out second);
+                retVal = new[] { second, (byte)0, first };
             }
 
             return retVal;
